The linear-gate detector code is hard to follow and risky to change. When a detector's follower is not found, the fallback for its start time is written out separately for each FSF reference, in nested ifs whose else lines do not show which condition they belong to. The slot numbering of a detector is computed by hand in three places, and the result size is a bare 20 apart from the five words it stands for. State each of these rules once, clearly. Programmed registers, parsed results and the reported result size must stay exactly as they are today.

The part that worries me most is the switch in the parser that turns a detector's reference into ToF, the time its gate start is counted from. It has four follower cases plus a default of 0, and each case spells out its own fallback. FSF1 and FSF3 are the same few lines with a different index. FSF2 and FSF4 are the same longer nest, again with different indices. Any correction to the fallback has to be made two or four times, and nothing ties the copies together.

The longer nest is also written so that the layout misleads. After the first else there are two ifs at the same indentation as each other and the assignments, followed by two else lines, both at the indentation of that first else. The language binds the first of those to the inner test, whether the previous follower was found, and the second to the outer test, whether the follower's Reference is 0. That is the intended meaning according to the comment above the switch, but I have to count ifs to convince myself of it. An inserted statement could silently change the pairing.

Once untangled, the rule is small. If the referenced follower is found, its TOF is the answer. If not, and the reference is FSF1 or FSF3, the answer is the follower's configured Offset. For FSF2 and FSF4 there is one more question: if the follower's own Reference is 0, it hangs off the follower before it, so its Offset is added to that follower's found TOF, or to that follower's Offset when it too is missing. If its Reference is not 0, its own Offset stands alone.

I want that as one routine working on a follower index, with a second, short one mapping the four FSF names to indices. The routine returns early at each decision, so no else is left to pair up. The only real difference between the cases is whether chaining is allowed, and I pass that as an explicit bool. It is tempting to drop the bool and chain whenever Reference is 0, but that would change FSF3: today a missing third follower gives its own Offset whatever its Reference holds, and it must go on doing so. For FSF1 there is no earlier follower at all, so chaining would index -1.

I also considered deriving the follower index arithmetically from the enum value, which would shrink the mapping to a subtraction. That rests on the numeric values of eReference being consecutive, which I would have to check, and it would make the parser depend on something the named cases do not need. Keeping the switch over the four names costs a few lines and leaves the default branch returning 0 for any other reference, just as now.

A worked case shows that the results agree. Take a detector on FSF2 with gate Offset 100 and NegativeOffsetDelay 10. The second follower is not found, its Reference is 0 and its Offset is 50; the first follower is found at 300. The present nest reaches the inner if and sets ToF to 350, so Start becomes 440. In the new form the found test fails, chaining is allowed and Reference is 0, so the routine looks at index 0, finds it, and returns 300 plus 50, again 350 and 440.

If the first follower is also missing and its Offset is 200, both forms give 200 plus 50, so ToF is 250 and Start is 340, the number in the existing example comment. If instead the second follower's Reference is not 0, the present code falls to the last else and uses 50 alone; the new form returns the offset before it ever looks at the previous follower. FSF4 behaves the same way with indices 3 and 2.

The second scattered rule is the slot numbering. A detector owns two slots behind the gate slots, and the arithmetic for them appears twice when a detector is programmed and once more in the loop that disables every detector. If the disabling loop and the programming step ever disagreed, a detector could be left enabled or the wrong slot cleared. One small function that takes the gate count and detector number and returns the first slot removes that risk, and the second slot is simply one more.

I pass the gate count in rather than reading NGPR inside that function. The disabling loop works from a local copy, nGates, and NGPR probably comes from the hardware, so a read hidden in the function would add an access per iteration. With the count as an argument, each call site reads exactly what it reads today. The function returns int and the byte cast stays at the assignment, so the narrowing happens at the same point. With NGPR 4, detector 1 gets slots 6 and 7 both before and after.

The comment beside that arithmetic calls the two slots even and odd, which holds only when NGPR is even. With NGPR 5 the first slot of detector 0 is 5. Since the explanation moves to the new function anyway, I word it as first and second slot, which is true for any gate count. The order of writes around it does not change: the gate settings are latched with the first slot, then increment and its top bit are written, then the second slot is set.

The third rule is the size of a detector's data. The parser allocates five words, loops to 5, multiplies by 4 for each, and at the bottom advances by a bare 20. Those are one fact written several ways. I name the word count once and derive the byte count from it, then use the names for the allocation, the loop and the advance. The value stays 20; this is the layout the board sends, so it is not something to adjust here.

The decoding itself moves into a reader that takes the start index, which is total plus Offset. Today each of the four byte reads repeats that sum in full, and factoring it out leaves only the positions 0 to 3 within the word. With total at 40 and Offset 0, the first word still comes from bytes 40 to 43 and the fifth from bytes 56 to 59, and bytes 01 00 00 00 still give 1. A buffer that is too short still fails on the array access, before the gate result is constructed, as it does at present.

I leave the construction of the gate result in the parser rather than moving the whole body out. The assignments to Start, Length and Threshold read well enough in sequence, and shifting them would bury the three rules I actually care about under moved lines. Everything I introduce is private, and the parser's signature and the programming routine's parameters are untouched, so nothing outside the class has to change.

A test should drive the parser with hand-built bytes and follower setups and check Start for each reference: found, missing with a nonzero Reference, and missing with Reference 0 and the previous follower both found and missing. FSF3 with Reference 0 deserves its own case, because it is the one a well-meant simplification would break. Two enabled detectors should advance the result size by 40, and a disabled one between them by nothing. On the programming side, the sequence of PDTRANS values for a known NGPR is worth pinning, though whether that can be observed without a board probably depends on how the hardware object can be substituted.

@@ -12,6 +12,11 @@
 	{
 		public HW_4108_LG AL4108_LG_hardware;
 
+		// Each detector is programmed through two slots and returns five 32-bit words.
+		private const int SlotsPerDetector = 2;
+		private const int WordsPerDetector = 5;
+		private const int BytesPerDetector = WordsPerDetector*4;
+
 		public AL4108_LG(long BoardNumber): this(BoardNumber,true){}
 		public AL4108_LG(long BoardNumber, bool LoadRBF):base(BoardNumber,LoadRBF){}
 
@@ -23,6 +28,15 @@
 
 		public override string BoardType
 		{get{return("AL4108_LG");}}
+
+		/// <summary>
+		/// Returns the first of the two consecutive slots a detector owns after the nGates gate
+		/// slots. For example, with 4 gates, detector 1 uses slots 6 and 7.
+		/// </summary>
+		private static int DetectorSlot(int nGates, int PDNum)
+		{
+			return nGates+PDNum*SlotsPerDetector;
+		}
 
 		/// <summary>
 		/// Detector numbers 0 to 5 set a reference register from GPRS8 to GPRS13, and any other
@@ -68,13 +82,12 @@
 
 			AL4108_LG_hardware.AL4108_LG_FPGA.LG_ENCLOGIC		= (byte)(Lg.encoderLogic? 1:0);
 
-			// Each detector owns two consecutive slots after the NGPR gate slots: the even slot
-			// follows the gate settings and the odd slot follows the increment. For example, with
-			// NGPR 4, detector 1 uses slots 6 and 7.
-			hardware.FPGA.PDTRANS		= (byte)(hardware.FPGA.NGPR+PDNum*2);
+			// The detector's first slot follows the gate settings and its second slot follows the
+			// increment.
+			hardware.FPGA.PDTRANS		= (byte)DetectorSlot(hardware.FPGA.NGPR,PDNum);
 			hardware.FPGA.PDOFF		= Lg.increment;
 			hardware.FPGA.PDGLEN		= Lg.increment>>31;
-			hardware.FPGA.PDTRANS		= (byte)(hardware.FPGA.NGPR+PDNum*2+1);
+			hardware.FPGA.PDTRANS		= (byte)(DetectorSlot(hardware.FPGA.NGPR,PDNum)+1);
 
 			hardware.FPGA.WDGOFF		= oldOff;
 			hardware.FPGA.WDGLEN		= OldLen;
@@ -92,7 +105,7 @@
 			// LG_PeakDetector does not reprogram.
 			hardware.FPGA.PDMODEEN = 0;
 			for(int i = 0;i< hardware.FPGA.NSPR;i++)
-				hardware.FPGA.PDTRANS=(byte)(nGates+i*2);
+				hardware.FPGA.PDTRANS=(byte)DetectorSlot(nGates,i);
 
 			for(int i=0;i<Ap.LG_Processing.LG_PeakDetector.Length;i++)
 			{
@@ -100,6 +113,24 @@
 				ProgramLGPD(i,lg,Ap);
 			}
 		}
+		/// <summary>
+		/// Reads the little-endian words of one detector, beginning at index Start of data. For
+		/// example, the bytes 01 00 00 00 give 1.
+		/// </summary>
+		private static uint[] ReadDetectorWords(byte[] data, int Start)
+		{
+			uint[] words = new uint[WordsPerDetector];
+			for(int j=0;j<WordsPerDetector;j++)
+			{
+				int pos = Start+j*4;
+				words[j] = ((uint)data[pos+3]<<24)
+					+((uint)data[pos+2]<<16)
+					+((uint)data[pos+1]<<8)
+					+(uint)data[pos];
+			}
+			return words;
+		}
+
 		/// <summary>
 		/// Detector data begins at Offset plus the size the base parser consumed; each enabled
 		/// detector adds 20 bytes, and disabled ones add none. For example, a base size of 40 with
@@ -117,15 +148,7 @@
 			{
 				if(Ap.LG_Processing.LG_PeakDetector[i].LinearGate.Enable)
 				{
-					uint[] array = new uint[5];
-					int j;
-					// Five little-endian words: the bytes 01 00 00 00 give 1.
-					for(j=0;j<5;j++)
-						array[j] = ((uint)data[total+j*4+3+Offset]<<24)
-							+((uint)data[total+j*4+2+Offset]<<16)
-							+((uint)data[total+j*4+1+Offset]<<8)
-							+(uint)data[total+j*4+Offset];
-					HWGateResult LGR = new HWGateResult(array);
+					HWGateResult LGR = new HWGateResult(ReadDetectorWords(data,total+Offset));
 				
 					LGR.Enabled = true;
 					LG_GateSetup Lg = Ap.LG_Processing.LG_PeakDetector[i].LinearGate;
@@ -134,53 +157,7 @@
 					LGR.Name = Lg.GateName;
 					int chan = Lg.Channel;
 
-					int ToF = 0;
-					// An FSF reference takes its follower's found TOF. Otherwise, for FSF2 and
-					// FSF4, a follower with Reference 0 chains off the previous follower (its
-					// found TOF, or else its offset) plus its own offset; other cases use the
-					// follower's configured offset, and any other reference gives 0.
-					switch(Ap.LG_Processing.LG_PeakDetector[i].Reference)
-					{
-						case eReference.FSF1:
-							if(r.Followers[0].Found)
-								ToF = r.Followers[0].TOF;
-							else
-								ToF = pu.Followers[0].Offset;
-							break;
-						case eReference.FSF2:
-							if(r.Followers[1].Found)
-								ToF = r.Followers[1].TOF;
-							else
-								if(pu.Followers[1].Reference == 0)
-								if(r.Followers[0].Found)
-								ToF = r.Followers[0].TOF+pu.Followers[1].Offset;
-							else
-								ToF = pu.Followers[0].Offset+pu.Followers[1].Offset;
-							else
-								ToF = pu.Followers[1].Offset;
-							break;
-						case eReference.FSF3:
-							if(r.Followers[2].Found)
-								ToF = r.Followers[2].TOF;
-							else
-								ToF = pu.Followers[2].Offset;
-							break;
-						case eReference.FSF4:
-							if(r.Followers[3].Found)
-								ToF = r.Followers[3].TOF;
-							else
-								if(pu.Followers[3].Reference == 0)
-								if(r.Followers[2].Found)
-								ToF = r.Followers[2].TOF+pu.Followers[3].Offset;
-							else
-								ToF = pu.Followers[2].Offset+pu.Followers[3].Offset;
-							else
-								ToF = pu.Followers[3].Offset;
-							break;
-						default:
-							ToF = 0;
-							break;
-					}
+					int ToF = GetReferenceToF(Ap.LG_Processing.LG_PeakDetector[i].Reference,r,pu);
 
 					// Example: Offset 100, ToF 250 and NegativeOffsetDelay 10 give a Start of 340.
 					LGR.Start = Lg.Offset+ToF - pu.NegativeOffsetDelay;
@@ -204,12 +181,53 @@
 							break;
 						}
 
-					total+=20;
+					total+=BytesPerDetector;
 				}
 			}
 
 			SizeOfResult = total;
 			return r;
 		}
+
+		/// <summary>
+		/// Returns the time a detector's gate start is counted from. Only FSF2 and FSF4 may chain
+		/// off the follower before them; any reference other than FSF1 to FSF4 gives 0.
+		/// </summary>
+		private static int GetReferenceToF(eReference Reference, Result r, ProcessingSetup pu)
+		{
+			switch(Reference)
+			{
+				case eReference.FSF1:
+					return FollowerToF(0,false,r,pu);
+				case eReference.FSF2:
+					return FollowerToF(1,true,r,pu);
+				case eReference.FSF3:
+					return FollowerToF(2,false,r,pu);
+				case eReference.FSF4:
+					return FollowerToF(3,true,r,pu);
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the follower's found TOF, or else its configured offset. If MayChain is set and
+		/// the missing follower has Reference 0, its offset is added to the previous follower's
+		/// found TOF, or to the previous follower's offset if that one is missing too.
+		/// </summary>
+		private static int FollowerToF(int Follower, bool MayChain, Result r, ProcessingSetup pu)
+		{
+			if(r.Followers[Follower].Found)
+				return r.Followers[Follower].TOF;
+
+			int ownOffset = pu.Followers[Follower].Offset;
+			if(!MayChain || pu.Followers[Follower].Reference != 0)
+				return ownOffset;
+
+			int previous = Follower-1;
+			if(r.Followers[previous].Found)
+				return r.Followers[previous].TOF+ownOffset;
+			return pu.Followers[previous].Offset+ownOffset;
+		}
 	}
 }
